The sync payload built from the race statistics is not reliably valid JSON, and on devices whose locale uses a comma as the decimal separator it is worse. Sector and lane records are stored in the device's number format, so they reach the server as quoted text instead of numbers. Fractional reward values can come out as a bare comma number that breaks the whole document. Free text with quotes or control characters is written unescaped. Values such as NaN, ".5" or "007" are emitted as bare numbers, which JSON does not allow. The payload should be valid JSON on every device, and recorded times should read back correctly.

`ToJson` builds the sync payload by string concatenation, and every value goes through one of two helpers. `keyVal` decides between a bare number and a quoted string by calling `float.TryParse` with `NumberStyles.Float` and the invariant culture. `keyValObj` turns a reward's float into text with the current culture and then checks it with the current culture as well. Neither helper escapes anything. The key is written between quotes as it is, and a quoted value is wrapped in quotes with no other treatment.

This fails in three separate ways, and they share one cause. The decision "is this a number" is delegated to the .NET float parser, and the parser accepts a much wider language than JSON does. Under `NumberStyles.Float` the invariant parser accepts "NaN", "Infinity", ".5", "5.", "+5", "007" and text with leading or trailing blanks. All of these pass the check today and are pasted into the payload bare, and none of them is a legal JSON number. `Race_Lap_Time` or `Fuel_Units_Left` holding NaN is enough to make the document unparsable. So is `AddInfo` text that happens to start with a zero followed by more digits, such as "007".

The second failure is locale. `AddSector1Record`, `AddSector2Record`, `AddSector3Record` and `AddLaneRecord` store `record.ToString()`, which uses the device culture. On a comma-decimal device, a sector time of 12.5 is stored as "12,5". `keyVal` then tries the invariant parser, which rejects the comma because the style has no thousands flag, and the value goes out as the string "12,5" instead of the number 12.5. The server gets a different type depending on the phone's language settings. `keyValObj` is worse. On the same device a reward of 12.5f becomes "12,5", the current-culture `TryParse` accepts it, and the output is `"Value":12,5`. That is a syntax error, not just a type change. Rewards currently arrive as ints widened to float, so this is latent today, but the list is typed as float and nothing stops a fractional reward.

The third failure is escaping. `AddInfo` stores arbitrary strings, and `ToJson` writes the token from `Communication.InfoControl.UserToken` as well. A value containing a double quote, a backslash or a newline ends the string early or puts a raw control character inside it. Keys have the same problem, because `AddInfo` also lets the caller choose the key.

I want a single, strict notion of "JSON number" in the class and one escaping routine, and I want both helpers to use them. The number check follows the JSON grammar exactly: an optional minus, then either a lone '0' or a digit run starting with 1 to 9, then an optional '.' followed by at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit, with nothing after that. I write it as a small character scanner instead of a regular expression. It is short, allocation-free, and fits the plain style of the rest of the class. Anything that fails the check is quoted and escaped. The escaping handles the double quote, the backslash, and the short forms for newline, carriage return and tab. Every other character below 0x20 is written as a \u00XX escape. It builds its result in a `StringBuilder`, which needs `System.Text` imported.

I considered keeping `float.TryParse` and patching its output, for example by rejecting NaN and infinities after a successful parse. That would still let ".5", "+5" and "007" through, so a grammar check is the only honest answer. I also considered making the helpers reformat numeric text, such as turning ".5" into "0.5". That changes what the server receives for values a caller deliberately stored, so the strict check only decides between bare and quoted and never rewrites a value.

For storage, the four record recorders write with `CultureInfo.InvariantCulture`. The overwrite rule stays the same, and so do the digits: the default float format and the invariant one differ only in culture symbols such as the decimal separator and the minus sign. `GetLaneTime` reads with the invariant culture first and falls back to the device culture only if that fails. That keeps any lane time saved before this change, in the device format, readable by `loadDataFromMemory` and `GetLaneTime`. On a comma-decimal device, "12,5" fails the invariant parse because the comma is not allowed under `NumberStyles.Float`, and the fallback returns 12.5. New text "12.5" on the same device succeeds on the first try. I leave the binary save format untouched. Old comma-formatted values already in a saved file stay as they are until the recorder overwrites them, and until then `ToJson` still quotes them. Rewriting stored data during load is out of scope.

The top-level ints that the class owns, `level`, `SubLevel`, `trackID` and `lap_position`, and the lap-number key in the `lapInfo` object, are formatted with the invariant culture too. Some cultures use a sign character other than the ASCII minus for negative numbers, which would fail the strict check and turn a negative track id into a string. `ChaseCredits` and `bootCampPurchasePoint` come from `Communication.InfoControl`, and their exact types still have to be checked, so I leave their `ToString()` calls alone.

Here are concrete results under the present lines and under the new ones. `AddSector1Record(1, 12.5f)` on a comma-decimal device gives `"sector_1_records_set":"12,5"` today and `"sector_1_records_set":12.5` afterwards. A reward `("level_passed", 12.5f)` on that device gives `{"Key":"level_passed","Value":12,5}` today, which is invalid, and `{"Key":"level_passed","Value":12.5}` afterwards. `AddInfo(1, "note", "say \"hi\"")` gives `"note":"say "hi""` today and `"note":"say \"hi\""` afterwards. A NaN lap time gives `"personal_lap_record":NaN` today and `"personal_lap_record":"NaN"` afterwards.

On a device with a dot decimal, counters, lap keys and whole-number rewards produce exactly the same text as before. "5", "-3", "12.5" and "1E+07" are valid JSON numbers and stay bare, and the structure of the document is unchanged. The payload that the sync request posts under "stats" therefore keeps its shape, and only values that were broken or locale-dependent change. One deliberate difference is that text such as " 5" or "007" stored through `AddInfo` now goes out quoted instead of bare.

A null value still comes out as "", because the escaping returns the empty string for null and the number check rejects null. The existing comment on that case needs rewording, because null no longer goes through a parse. Keys are now escaped, so a key containing a quote no longer corrupts the object.

The comments need adjusting in several places. The sector-record comment currently says `ToString` uses the current culture, which becomes false. The `lapInfo` field comment should say that records are stored as invariant-culture text. The comments in `GetLaneTime`, `keyVal` and `keyValObj` describe the old parsing and need rewording to match the new behaviour.

A test should pin down the number grammar with cases on both sides. "0", "-0.5", "12.5", "1e5" and "1E+07" are accepted. "", "-", "NaN", "Infinity", ".5", "5.", "+5", "007", " 5" and "1e" are rejected. Another test should check that a quote, a backslash, a newline and a \u0001 character are escaped correctly. It should then set the current culture to a comma-decimal culture, record a sector time and a fractional reward, and check that the `ToJson` output parses and holds 12.5 as a number in both places. A last test should verify that `GetLaneTime` returns 12.5 both for the stored text "12.5" and for old text "12,5" under that culture.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +46,7 @@
     /// Outer key is the lap number passed by callers; inner key is a stat name and the value is
     /// text. Counters are re-parsed with `int.Parse` on every increment, so a non-integer value
     /// under a counter key makes the next `IncInt` or `TotalMoves` throw. Sector and lane records
-    /// are stored as float text instead.
+    /// are stored as invariant-culture float text instead, with '.' as the decimal point.
     /// </summary>
     public Dictionary<int, Dictionary<string, string>> lapInfo = new Dictionary<int, Dictionary<string, string>>();
 
@@ -604,19 +605,20 @@
     }
 
     /// <summary>
-    /// Overwrites rather than keeping a best value: 12.5 then 13.1 leaves "13.1". `ToString` uses
-    /// the current culture here, unlike the invariant formatting in `ToJson`.
+    /// Overwrites rather than keeping a best value: 12.5 then 13.1 leaves "13.1". The value is
+    /// written with the invariant culture, matching `ToJson`, so 12.5 is stored as "12.5" on every
+    /// device whatever its locale.
     /// </summary>
     public void AddSector1Record(int lapNum, float record)
     {
         CheckLap(lapNum);
         if (lapInfo[lapNum].ContainsKey(KEY_SECTOR_1_RECORD))
         {
-            lapInfo[lapNum][KEY_SECTOR_1_RECORD] = record.ToString();
+            lapInfo[lapNum][KEY_SECTOR_1_RECORD] = record.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
-            lapInfo[lapNum].Add(KEY_SECTOR_1_RECORD, record.ToString());
+            lapInfo[lapNum].Add(KEY_SECTOR_1_RECORD, record.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -625,11 +627,11 @@
         CheckLap(lapNum);
         if (lapInfo[lapNum].ContainsKey(KEY_SECTOR_2_RECORD))
         {
-            lapInfo[lapNum][KEY_SECTOR_2_RECORD] = record.ToString();
+            lapInfo[lapNum][KEY_SECTOR_2_RECORD] = record.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
-            lapInfo[lapNum].Add(KEY_SECTOR_2_RECORD, record.ToString());
+            lapInfo[lapNum].Add(KEY_SECTOR_2_RECORD, record.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -638,11 +640,11 @@
         CheckLap(lapNum);
         if (lapInfo[lapNum].ContainsKey(KEY_SECTOR_3_RECORD))
         {
-            lapInfo[lapNum][KEY_SECTOR_3_RECORD] = record.ToString();
+            lapInfo[lapNum][KEY_SECTOR_3_RECORD] = record.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
-            lapInfo[lapNum].Add(KEY_SECTOR_3_RECORD, record.ToString());
+            lapInfo[lapNum].Add(KEY_SECTOR_3_RECORD, record.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -654,11 +656,11 @@
         CheckLap(lapNum);
         if (lapInfo[lapNum].ContainsKey(KEY_LANE_RECORDS))
         {
-            lapInfo[lapNum][KEY_LANE_RECORDS] = record.ToString();
+            lapInfo[lapNum][KEY_LANE_RECORDS] = record.ToString(CultureInfo.InvariantCulture);
         }
         else
         {
-            lapInfo[lapNum].Add(KEY_LANE_RECORDS, record.ToString());
+            lapInfo[lapNum].Add(KEY_LANE_RECORDS, record.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -668,9 +670,14 @@
         float  RecordTime= 0f;
         if (lapInfo.ContainsKey(lapNum) && lapInfo[lapNum].ContainsKey(KEY_LANE_RECORDS))
         {
-            // `TryParse` without a culture argument uses the current culture, the same one
-            // `AddLaneRecord`'s `ToString` used.
-            float.TryParse(lapInfo[lapNum][KEY_LANE_RECORDS],out  RecordTime);
+            // `AddLaneRecord` writes with the invariant culture. Text saved earlier in the device
+            // culture fails that parse and is then read with the current culture, so older saved
+            // files still give the same time.
+            string storedRecord = lapInfo[lapNum][KEY_LANE_RECORDS];
+            if (!float.TryParse(storedRecord, NumberStyles.Float, CultureInfo.InvariantCulture, out RecordTime))
+            {
+                float.TryParse(storedRecord, out RecordTime);
+            }
            
         }
         return RecordTime;
@@ -1025,10 +1032,10 @@
         string json =
             "{" +
             keyVal(KEY_TOTAL_BALANCE, Communication.InfoControl.ChaseCredits.ToString()) +
-            "," + keyVal("level", level.ToString()) 
-            +"," +keyVal("SubLevel", SubLevel.ToString())
-            +"," + keyVal("trackID", trackID.ToString()) 
-            + "," + keyVal("lap_position", lap_position.ToString())
+            "," + keyVal("level", level.ToString(CultureInfo.InvariantCulture))
+            +"," +keyVal("SubLevel", SubLevel.ToString(CultureInfo.InvariantCulture))
+            +"," + keyVal("trackID", trackID.ToString(CultureInfo.InvariantCulture))
+            + "," + keyVal("lap_position", lap_position.ToString(CultureInfo.InvariantCulture))
             + "," + keyVal("level_reward", levelComplete_reward.ToString(CultureInfo.InvariantCulture))
             + "," + keyVal(KEY_RACE_TIME, Race_Lap_Time.ToString(CultureInfo.InvariantCulture))
             +"," + keyVal(KEY_FUEL_UNITS_LEFT, Fuel_Units_Left.ToString(CultureInfo.InvariantCulture))
@@ -1045,7 +1052,7 @@
         {
             // forLap
             if (tmp != "") { tmp += ","; }
-            tmp += "\"" + item.Key.ToString() + "\":{";
+            tmp += "\"" + item.Key.ToString(CultureInfo.InvariantCulture) + "\":{";
 
             // foreach Info
             string tmp_inf = "";
@@ -1091,17 +1098,21 @@
     // JSON KeyVal Helper
     private string keyVal(string key, string val)
     {
-        // Text that parses as an invariant-culture float is emitted bare and anything else is
-        // quoted: "12.5" gives 12.5 and "abc" gives "abc". A null value fails the parse and
-        // concatenates as empty text, giving "".
-        string tmpValStr = val;
-        if (!float.TryParse(tmpValStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-        {
-            tmpValStr = "\"" + tmpValStr + "\"";
-        }
-
-        // The key is always quoted and is not escaped.
-        return "\"" + key + "\":" + tmpValStr;
+        // Text that is already a valid JSON number is emitted bare and anything else is quoted and
+        // escaped: "12.5" gives 12.5, "abc" gives "abc" and "NaN" gives "NaN". A null value is not
+        // a number and escapes to empty text, giving "".
+        string tmpValStr;
+        if (IsJsonNumber(val))
+        {
+            tmpValStr = val;
+        }
+        else
+        {
+            tmpValStr = "\"" + EscapeJson(val) + "\"";
+        }
+
+        // The key is always quoted and escaped.
+        return "\"" + EscapeJson(key) + "\":" + tmpValStr;
     }
 
     // JSON KeyVal for Obj
@@ -1112,17 +1123,144 @@
     /// <returns></returns>
     private string keyValObj(KeyValuePair<string, float> obj)
     {
-        // The value is always a float, so it is turned into text and then checked the same way as
-        // in `keyVal`. ("level_passed", 50) becomes {"Key":"level_passed","Value":50}.
+        // The value is always a float. It is formatted with the invariant culture so the decimal
+        // point is '.', then checked the same way as in `keyVal`; NaN and infinities become quoted
+        // strings. ("level_passed", 50) becomes {"Key":"level_passed","Value":50}.
         string key = obj.Key;
 
-        string tmpValStr = obj.Value.ToString();
-        if (!float.TryParse(tmpValStr, out _))
-        {
-            tmpValStr = "\"" + tmpValStr + "\"";
+        string tmpValStr = obj.Value.ToString(CultureInfo.InvariantCulture);
+        if (!IsJsonNumber(tmpValStr))
+        {
+            tmpValStr = "\"" + EscapeJson(tmpValStr) + "\"";
         }
         
-        return "{\"Key\":\""+ key +"\",\"Value\":" + tmpValStr + "}";
+        return "{\"Key\":\""+ EscapeJson(key) +"\",\"Value\":" + tmpValStr + "}";
+    }
+
+    /// <summary>
+    /// True only for text that follows the JSON number grammar: an optional '-', then '0' or a
+    /// digit run not starting with '0', then an optional '.' with at least one digit, then an
+    /// optional exponent. "12.5", "-3" and "1E+07" pass; "NaN", ".5", "5.", "+5", "007" and " 5"
+    /// do not.
+    /// </summary>
+    private bool IsJsonNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        int i = 0;
+        int n = text.Length;
+
+        if (text[i] == '-')
+        {
+            i++;
+        }
+
+        // Integer part
+        if (i >= n)
+        {
+            return false;
+        }
+        if (text[i] == '0')
+        {
+            i++;
+        }
+        else if (text[i] >= '1' && text[i] <= '9')
+        {
+            while (i < n && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        // Fraction part
+        if (i < n && text[i] == '.')
+        {
+            i++;
+            int fractionStart = i;
+            while (i < n && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+            if (i == fractionStart)
+            {
+                return false;
+            }
+        }
+
+        // Exponent part
+        if (i < n && (text[i] == 'e' || text[i] == 'E'))
+        {
+            i++;
+            if (i < n && (text[i] == '+' || text[i] == '-'))
+            {
+                i++;
+            }
+            int exponentStart = i;
+            while (i < n && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+            if (i == exponentStart)
+            {
+                return false;
+            }
+        }
+
+        return i == n;
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a JSON string literal. Quotes and backslashes get a backslash,
+    /// newline, carriage return and tab get their short escapes, and any other character below
+    /// 0x20 is written as \u00XX. A null value gives empty text.
+    /// </summary>
+    private string EscapeJson(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"':
+                    escaped.Append("\\\"");
+                    break;
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                    break;
+            }
+        }
+        return escaped.ToString();
     }
 
 
